Looking up a customer by tax id only strips dashes and spaces before calling the GUS service. A number written in the EU VAT form with a leading "PL" is sent as is and finds nothing. A number with a mistyped digit still costs a full login and search before it comes back empty. The lookup should accept the "PL" prefix in either letter case, and it should reject ids that are not ten digits or whose check digit is wrong before contacting GUS. Callers should also be able to run the same normalization and check on user input themselves.

Today GetByNip cleans its argument with a chain of Replace calls for "-" and " " followed by Trim. It then calls gus.Zaloguj, opens an operation context scope, attaches the session header and runs DaneSzukajPodmiotyAsync with whatever string is left. Nothing checks that the string is a NIP. "PL1234563218" goes to the service unchanged. "123-456-32-19", which has a wrong last digit, costs a login and a search. Both end in null, either because ParseGusString cannot find root/dane or because something throws and the catch swallows it. The caller cannot tell a malformed id from a real miss, and every malformed id costs two round trips to GUS.

A Polish NIP has a fixed shape: ten digits, the last of which is a check digit. It is the sum of the first nine digits weighted 6, 5, 7, 2, 3, 4, 5, 6, 7, taken modulo 11. A remainder of 10 means the number cannot be valid. This is cheap to check locally, and it catches most typing errors. The "PL" prefix is what people copy from EU VAT numbers, so dropping it belongs with the existing dash and space stripping.

I put the cleaning and the check in one public static method, NormalizeNip. It returns the ten-digit form, or null when the input is null, has the wrong length, contains a non-digit or fails the check digit. GetByNip calls it and returns null straight away when it yields null, before gus.Zaloguj runs. The method is public because a form that collects a tax id will want to validate it before the user waits on GUS. A separate boolean validator next to a private normalizer would mean cleaning the string twice, and returning the normalized string or null keeps it to one call.

I considered moving the prefix and checksum handling into ParseGusString, or checking the reply's Nip against the argument. That would still spend the login and search on input that can be rejected up front, so the check belongs before the SOAP client is created. I also leave sendCustomer alone. Normalizing taxid there would change what is stored on the server, and the task does not ask for that.

Null input changes slightly in path but not in result. Today Taxid.Replace throws NullReferenceException, the catch swallows it and the method returns null. With the change, NormalizeNip returns null and GetByNip returns null without throwing. The prefix test uses ToUpperInvariant and an ordinal StartsWith, so "pl" and "PL" both work and culture cannot affect it. Trim still runs after the replacements as before, which handles tabs or other whitespace at the ends. Interior whitespace other than spaces now makes the length or digit check fail instead of reaching GUS.

Some concrete values. "PL 123-456-32-18" today becomes "PL1234563218" and the search returns nothing. With the change it becomes "1234563218": the weighted sum is 6+10+21+8+15+24+15+12+7 = 118, 118 mod 11 is 8, which equals the last digit, so the lookup proceeds. "123-456-78-90" gives a weighted sum of 230 and a remainder of 10, so it is rejected locally. That is why the old code comment's example must change, and I use 1234563218 there instead. "123-456-32-19" is also rejected, because 8 is not 9.

The existing caller expectations still hold. " 123-456-32-18 " and "123 456 32 18" both normalize to "1234563218" and pass the check. "111-111-11-11" has a digit sum of 45, remainder 1, matching its last digit, so it still goes to GUS and still comes back null as before. The null case returns null. Besides the new early return, the comments need mending. The file header should say the id is checked before the login. The inline comment above the normalization should mention the prefix and the early return. The comment before the final return null claims callers get null only for a failed lookup or an unreadable reply, and it must also cover a rejected id.

Tests should pin down NormalizeNip directly. Upper- and lower-case prefixes should normalize. "1234563219" should give null, as should nine and eleven digits, a letter inside the digits and null. GetByNip for a checksum-failing id should give null. Ideally a test also shows that no login is attempted in that case, though that probably needs a fake GUS client.

@@ -1,7 +1,8 @@
 /*
  * Models a business customer, builds one from the GUS search service by tax id, and syncs
- * customers with a REST server. GetByNip normalizes the tax id and logs in to the GUS SOAP service
- * to get a session id. It attaches that id as an HTTP header through the current operation
+ * customers with a REST server. GetByNip normalizes the tax id, rejects it when its check digit is
+ * wrong, and logs in to the GUS SOAP service to get a session id. It attaches that id as an HTTP
+ * header through the current operation
  * context, runs a search by NIP and hands the returned XML to ParseGusString. sendCustomer and
  * getList talk to /customers with a new RestClient per call, as the article and group classes do.
  */
@@ -44,9 +45,11 @@
         {
             try
             {
-                // Dashes and spaces are stripped, so "123-456-78-90" is sent as
-                // "1234567890". A null argument throws here and also ends in null.
-                Taxid = Taxid.Replace("-", "").Replace(" ", "").Trim();
+                // Dashes, spaces and a leading "PL" are stripped, so "PL 123-456-32-18" is sent as
+                // "1234563218". A null, malformed or mistyped id ends in null before any login.
+                Taxid = NormalizeNip(Taxid);
+                if (Taxid == null)
+                    return null;
 
                 var gus = new GUS.UslugaBIRzewnPublClient();
 
@@ -76,7 +79,8 @@
             }
 
             // Reached only after an exception, which is swallowed, so callers get null both for a
-            // failed lookup and for a reply ParseGusString could not read.
+            // failed lookup and for a reply ParseGusString could not read. A tax id rejected by
+            // NormalizeNip returns null earlier, so a malformed id also yields null.
             return null;
 
 
@@ -126,6 +130,41 @@
 
 
 
+        /// <summary>
+        /// Brings a Polish tax id (NIP) to the ten-digit form the GUS search expects. Dashes and
+        /// spaces are stripped and an optional "PL" prefix, as used in EU VAT numbers, is dropped.
+        /// Returns null when the result is not ten digits or its check digit does not match.
+        /// </summary>
+        public static string NormalizeNip(string Taxid)
+        {
+            if (Taxid == null)
+                return null;
+
+            var nip = Taxid.Replace("-", "").Replace(" ", "").Trim().ToUpperInvariant();
+            if (nip.StartsWith("PL", StringComparison.Ordinal))
+                nip = nip.Substring(2);
+
+            if (nip.Length != 10)
+                return null;
+
+            foreach (var c in nip)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            int[] weights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i] * (nip[i] - '0');
+
+            // A remainder of 10 can never match a single check digit, so such ids are rejected too.
+            if (sum % 11 != nip[9] - '0')
+                return null;
+
+            return nip;
+        }
+
         public string ToJsonString()
         {
             return JsonConvert.SerializeObject(this);
